When the ad feed contains more than one banner, tapping any banner opens the link of the last banner parsed. It also uses the target and hideAfter of whatever element came last, which may even be a website element. A tap on a banner should open that banner's own link and follow that banner's own target and hideAfter settings, or the wrong page or app opens.

Today every banner added in HandleResponse wires its Click to _ad_Banner_Click. That handler reads the shared fields linkUri, target and hideAfter, and HandleResponse overwrites those fields for every banner and website element it parses. By the time anyone taps a banner, the loop has finished, so every banner takes the last banner's link and the last element's target and hideAfter.

Take a feed where the first banner has target='browser', hideAfter='false' and link A, and the second has target='task', hideAfter='true' and link B. Tapping the first banner today fires an ACTION_VIEW intent for B and hides the whole container. With the fix, it loads A in the app browser and the container stays visible. A website element parsed after a banner is just as harmful today: it replaces target and hideAfter while linkUri keeps the banner's link. The banner then opens its own link with the website's routing.

The website block already shows the pattern to follow. It copies browserUri into a local so the posted lambda keeps the element's own URL. I do the same for banners. Before the image download, I copy linkUri, target and hideAfter into locals declared inside the loop body. Those locals are fresh for each iteration, so each posted lambda captures its own values. The banner's Click then becomes a lambda that passes those values to a new private routing method. That method holds the existing browser/task/hide logic, now taking the link, target and hide flag as arguments.

_ad_Banner_Click stays public with the same signature. Other code may attach it, so it keeps its field-based behaviour by calling the same routing method with the fields. I leave _ad_Browser_Click and the website client alone. A navigation inside a web ad only has the URL it is about to load, and giving each web view its own settings would mean changing ListenToNavWebViewClient's construction. That is a separate step, so web ads still route by the last parsed element, and the task is scoped to banners. The fields' own comment stays true, because _ad_Banner_Click and _ad_Browser_Click still read them. The file header, however, says the click handlers decide by the last element. I rewrite it to say banners now keep their own values.

Edge cases: a banner whose Uri parsing fails still hits the existing catch and continue before the locals are taken, so nothing changes there. A banner with an unknown target still opens nothing and only honours its own hideAfter. The ToString call on the captured Uri matches what the old handler did with linkUri.

A test should parse a feed with two banners that differ in target, link and hideAfter, tap the first, and assert that the first banner's link is the one loaded and the container stays visible. A second case should put a website element after a banner and check that the banner's tap still follows the banner's own target.

@@ -3,9 +3,10 @@
  * activity's ad container. checkAd reads or creates a stored first-start time, turns it into an
  * age in seconds and passes it to GetData, which sends an asynchronous request. HandleResponse
  * then scans the reply line by line, and for each element marked as shown it loads the native ad
- * view through a Java helper, adds an image banner, or adds a non-scrolling web view. The click
- * handlers read the target and hideAfter fields left by the last parsed element to choose between
- * the in-app browser and an external activity.
+ * view through a Java helper, adds an image banner, or adds a non-scrolling web view. Each banner
+ * keeps the link, target and hideAfter of its own element; navigation inside web ads reads the
+ * target and hideAfter fields left by the last parsed element. Both choose between the in-app
+ * browser and an external activity.
  */
 using Android.App;
 using Android.Content;
@@ -177,6 +178,12 @@
 							continue;
 						}
 						
+						// Copied to locals so each banner keeps its own link, target and hideAfter,
+						// even after a later element overwrites the shared fields.
+						Uri bannerLink = linkUri;
+						string bannerTarget = target;
+						bool bannerHideAfter = hideAfter;
+
 						// The image is fetched and decoded before posting, so the UI thread only
 						// wraps the bitmap and adds the view.
 						URL url = new URL(imageUri.ToString());
@@ -190,7 +197,7 @@
 								var banner_image = new BitmapDrawable(bmp);
 								banner.SetImageDrawable(banner_image);
 								
-								banner.Click += _ad_Banner_Click;
+								banner.Click += (sender, e) => OpenBannerLink(bannerLink, bannerTarget, bannerHideAfter);
 								ad.AddView(banner);
 								// Width is set after AddView because the container assigns
 								// LayoutParameters when the view is added.
@@ -243,23 +250,31 @@
 		}
 
 		/// <summary>
-		/// Routes a banner tap by the stored target: "browser" loads the link in the app's web
+		/// Routes a tap by the stored linkUri, target and hideAfter fields of the last parsed
+		/// element; banners added by HandleResponse route by their own element's values instead.
+		/// </summary>
+		public void _ad_Banner_Click (object sender, EventArgs e) {
+				OpenBannerLink (linkUri, target, hideAfter);
+		}
+
+		/// <summary>
+		/// Routes a banner tap by the given target: "browser" loads the link in the app's web
 		/// view, "task" opens it with an ACTION_VIEW intent, and any other value opens nothing;
-		/// when hideAfter is set, the whole container is hidden afterwards.
-		/// </summary>
-		public void _ad_Banner_Click (object sender, EventArgs e) {
-				if(target=="browser" && browser!=null)
+		/// when hide is set, the whole container is hidden afterwards.
+		/// </summary>
+		private void OpenBannerLink (Uri link, string linkTarget, bool hide) {
+				if(linkTarget=="browser" && browser!=null)
 				{
-						browser.LoadUrl (linkUri.ToString());
-				}
-				else if(target=="task")
+						browser.LoadUrl (link.ToString());
+				}
+				else if(linkTarget=="task")
 				{
-						var uri = Android.Net.Uri.Parse( linkUri.ToString() );
+						var uri = Android.Net.Uri.Parse( link.ToString() );
 						var intent = new Intent (Intent.ActionView, uri);
 						context.StartActivity(intent);
 				}
 				
-				if(hideAfter)
+				if(hide)
 						ad.Visibility = ViewStates.Gone;
 		}
 
